Saving the level config panel quietly stores 0 for a number field that cannot be read. A typo or an emptied box in moves, red carpet minimum, multiple drop, random collection amounts or random color weights damages the level without a word, and the panel closes as if all went well. Such a save should be refused as a whole: the level keeps its settings, the user is told which fields are wrong, and the panel stays open with what was typed. An empty start move field remains valid, and sections that are switched off or hidden must not block saving.

The save path already has a place for complaints, but nothing ever reaches it. SaveAll runs all seven save steps, then creates an empty list called alert, asks at once whether it holds anything, and returns null. The branch in OnButtonSaveClick that shows LEAlertPanel is therefore dead code today, and every save ends in the plain Hide.

Meanwhile there is something worth complaining about. The fields go through ParseInputTextToInt, and the comment on the start move list says outright that a non-numeric or empty part falls back to 0. SaveCommon passes the moves text through the same helper straight into SetMoves. A slip of the keyboard thus becomes a legitimate-looking zero in the level model, and since the panel closes immediately, the user has no hint that it happened.

Take a moves field holding "2o", with a letter where a zero was meant. Under the present lines the helper yields 0, SetMoves receives 0, SaveAll returns null and the panel hides. With the new check, int.TryParse rejects the text, the list gets the line Moves: "2o" is not a valid whole number, SaveAll returns that line before SetMoves is reached, and the level keeps the moves it had.

The start move list is subtler. With "3,,8" the present code splits on the comma, converts the middle part to 0 and stores 3, 0, 8, which is a valid list that nobody asked for. Under the new lines the empty part fails to parse and the save is refused with a message quoting the whole text. I report the list once and stop at the first bad part, because repeating the same field for each part tells the user nothing more.

The simplest idea is to let each save step add to the list as it meets a bad field. I reject it because by then earlier sections have already been written, so the model ends up half new and half old while the user reads a warning. Checking every section first and writing only when the list is empty gives an outcome that is easy to explain: either everything is saved or nothing is.

Another option is to keep the old value for each bad field and save the rest. That needs a reliable old value, and there isn't always one: when multiple drop is off, the panel shows defaults, so after switching it on the model may hold nothing sensible to fall back to. Remembering what every field opened with would solve that, at the price of extra state across all the init methods. Refusing the save needs none.

Refusal only helps if the user can then fix the mistake. At present the alert callback calls Hide, which would throw away the typed values along with the chance to correct them. So the callback becomes empty and the panel stays as it is. I keep passing a delegate rather than null, since I don't know that LEAlertPanel tolerates a missing one. The alert probably dismisses itself, as the current callback only hides this panel, but that should be confirmed in the editor.

The next question is what counts as bad. I use int.TryParse, which refuses letters, an empty string, and digits too large for an int, and accepts negative numbers. I considered letting an empty single field go on meaning 0, but a cleared moves box is exactly the silent accident I want to stop, and a user who wants zero can type it. The one exception is the start move field, where an empty text already has its own meaning: no list is stored. That stays valid.

The checks must not complain about fields that the user cannot see or has turned off. Multiple drop and random color weights are examined only when IsViewEnabled says the section is on. Random collections are examined only when _isCollectionLevel is set, and only over active rows, stopping at the first spare one. Otherwise text left in an unused row could block a save with a message about something not on screen.

Red carpet needs a little more care. SaveRedCarpet rechecks the target slots at save time because they may have changed since the section was built. My check asks HasTarget the same question, but also requires that the section is actually active. If the target is present while the view has not been rebuilt, demanding a correction would trap the user with an invisible field, so in that corner I let the save step behave as it does now.

The messages have to identify the field, since several may be wrong at once. For fixed fields I use a short label; for collection rows I combine the name and size texts, and for color weights I use the color text of the row. Each bad field gives one line, and the existing join with a newline puts them together. A single helper, CheckInputInt, holds the test and the wording for all the ordinary fields, so they cannot drift apart.

I leave ParseInputTextToInt alone. Its fallback is harmless once the text has been checked, and changing it would alter every save step that relies on it for no gain. The comment above the start move conversion does need attention, though: it describes "3,,8" as falling back to 0, which no longer happens on this path, so it should say that such a list is refused earlier. The comment in the alert branch changes for the same reason.

There is a limit to what this covers. Target amounts, element weights and the generator settings are saved through components of their own, and their parsing probably happens there. I don't want this panel reaching into their controls, so those inputs stay outside the work. Callers are unaffected: LevelEditorController only calls Show, and LEGenerators uses the delete icon, row and size helpers and HasRedCarpetTarget, none of which I touch.

A test should pin down the all-or-nothing property above all: put "abc" in one color weight and a new valid number in moves, save, and verify that the model's moves are unchanged, that the panel is still active and that the alert names the color. It should then correct the weight, save again and see both values stored. Further cases are an empty start move field being accepted, "3,,8" being refused, and a bad interval in a switched-off multiple drop section not preventing the save.

@@ -186,11 +186,10 @@
 			string alert = SaveAll();
 			if (!string.IsNullOrEmpty(alert))
 			{
-				// If SaveAll returns text, the panel stays open until the alert callback runs, and
-				// then it hides.
+				// Text from SaveAll means nothing was saved. The panel stays open with the typed
+				// values, so they can be corrected and saved again.
 				LEAlertPanel.current.Show(alert, 4, delegate(int optionType) 
 					{ 
-						Hide();
 					});
 			}
 			else
@@ -464,6 +463,12 @@
 		{
 			InputField inputMoves = commonView.Find("TextMoves/InputMoves").GetComponent<InputField>();
 			_levelModel.SetMoves(ParseInputTextToInt(inputMoves.text));
+		}
+
+		private void CheckCommon(List<string> alert)
+		{
+			InputField inputMoves = commonView.Find("TextMoves/InputMoves").GetComponent<InputField>();
+			CheckInputInt(inputMoves, "Moves", alert);
 		}
 
 		//
@@ -677,6 +682,16 @@
             generators.Save();
             
             SaveRedCarpet();
+        }
+
+        private void CheckRedCarpet(List<string> alert)
+        {
+        	// A hidden section is not checked, because the user could not correct its field.
+        	RectTransform rcView = dropView.Find("RedCarpetView") as RectTransform;
+        	if (!HasTarget(ItemType.Addition, 5) || !rcView.gameObject.activeSelf) return;
+
+        	InputField minColorBoxes = rcView.Find("TextMinRedCarpetOnBoard/InputMinRedCarpetOnBoard").GetComponent<InputField>();
+        	CheckInputInt(minColorBoxes, "Min red carpet on board", alert);
         }
 
         private void SaveRedCarpet()
@@ -736,6 +751,38 @@
 		}
 
 		/// <summary>
+		/// Checks the fields only while the section is on, because their values are not saved
+		/// otherwise.
+		/// </summary>
+		private void CheckMutipleDrop(List<string> alert)
+		{
+			if (!IsViewEnabled(multipleDropView)) return;
+
+			InputField inputStartMove = multipleDropView.Find("TextStartMove/InputStartMove").GetComponent<InputField>();
+			InputField inputMinMove = multipleDropView.Find("TextMinMove/InputMinMove").GetComponent<InputField>();
+			InputField inputMaxMove = multipleDropView.Find("TextMaxMove/InputMaxMove").GetComponent<InputField>();
+			InputField inputMaxDropPerRound = multipleDropView.Find("TextMaxDropPerRound/InputMaxDropPerRound").GetComponent<InputField>();
+
+			// An empty start move field is valid and means no list. Otherwise every part must be a
+			// number, so "3,,8" is refused.
+			if (!string.IsNullOrEmpty(inputStartMove.text))
+			{
+				int startMove = 0;
+				foreach (string part in inputStartMove.text.Split(','))
+				{
+					if (!int.TryParse(part, out startMove))
+					{
+						alert.Add("Multiple drop start move: \"" + inputStartMove.text + "\" is not a list of whole numbers");
+						break;
+					}
+				}
+			}
+			CheckInputInt(inputMinMove, "Multiple drop min move", alert);
+			CheckInputInt(inputMaxMove, "Multiple drop max move", alert);
+			CheckInputInt(inputMaxDropPerRound, "Multiple drop max drop per round", alert);
+		}
+
+		/// <summary>
 		/// Writes the enabled flag in any case, but writes the values only while the section is on.
 		/// </summary>
 		private void SaveMutipleDrop()
@@ -757,8 +804,9 @@
 				}
 				else
 				{
-					// Each comma-separated part goes through ParseInputTextToInt. A non-numeric or
-					// empty part, such as in "3,,8", falls back to 0.
+					// Each comma-separated part goes through ParseInputTextToInt. A list with a
+					// non-numeric or empty part, such as "3,,8", was already refused by
+					// CheckMutipleDrop.
 					_levelModel.SetMultiDropInitCount(System.Array.ConvertAll(inputStartMove.text.Split(','), s => ParseInputTextToInt(s)));
 				}
 				_levelModel.SetMultiDropMinInterval(ParseInputTextToInt(inputMinMove.text));
@@ -883,6 +931,25 @@
             _levelModel.SetRandomCollections(_randColls);
         }
 
+        private void CheckRandomCollections(List<string> alert)
+        {
+			// The section is hidden on other levels, so its rows must not block a save there.
+			if (!_isCollectionLevel) return;
+
+            RectTransform items = randomCollectionsView;
+            for (int i = 0, n = items.childCount; i < n; i++)
+            {
+                Transform item = items.GetChild(i);
+                // Spare rows come after active ones, so the first inactive row ends the scan.
+                if (!item.gameObject.activeSelf) break;
+
+				Text textName = item.Find("TextName").GetComponent<Text>();
+				Text textSize = item.Find("TextSize").GetComponent<Text>();
+				InputField inputNum = item.Find("InputNum").GetComponent<InputField>();
+				CheckInputInt(inputNum, "Collection " + textName.text + "_" + textSize.text, alert);
+            }
+        }
+
         /// <summary>
         /// Rebuilds the key from the row's name and size texts, then clamps the typed amount to the
         /// range 0 to the grid's random total. With a total of 12, "15" gives 12, "-4" gives 0, and
@@ -1040,6 +1107,26 @@
             SetViewEnabled(randomColorWeightsView, enabled);
 		}
 
+		/// <summary>
+		/// Checks the weights only while the section is on, because they are not saved otherwise.
+		/// </summary>
+		private void CheckRandomColorWeights(List<string> alert)
+		{
+			if (!IsViewEnabled(randomColorWeightsView)) return;
+
+			RectTransform items = randomColorWeightsView.Find("ElementWeights/Scroll View/Viewport/Items") as RectTransform;
+			for (int i = 0, n = items.childCount; i < n; i++)
+			{
+				Transform item = items.GetChild(i);
+				// Spare rows come after active ones, so the first inactive row ends the scan.
+				if (!item.gameObject.activeSelf) break;
+
+				Text textColor = item.Find("TextColor").GetComponent<Text>();
+				InputField inputNum = item.Find("InputNum").GetComponent<InputField>();
+				CheckInputInt(inputNum, "Color weight " + textColor.text, alert);
+			}
+		}
+
 		private void SaveRandomColorWeights()
 		{
 			bool enabled = IsViewEnabled(randomColorWeightsView);
@@ -1073,6 +1160,19 @@
 
 		private string SaveAll()
 		{
+			// Every section is checked before any is written, so a refused save leaves the shared
+			// model untouched.
+			List<string> alert = new List<string>();
+			CheckCommon(alert);
+			CheckRedCarpet(alert);
+			CheckMutipleDrop(alert);
+			CheckRandomCollections(alert);
+			CheckRandomColorWeights(alert);
+			if (alert.Count > 0)
+			{
+				return string.Join("\n", alert.ToArray());
+			}
+
 			// Each Save step reads its own section's controls and writes them into the shared
 			// model.
 			SaveCommon();
@@ -1082,13 +1182,20 @@
 			SaveMutipleDrop();
             SaveRandomCollections();
             SaveRandomColorWeights();
-
-			List<string> alert = new List<string>();
-			if (alert.Count > 0)
-			{
-				return string.Join("\n", alert.ToArray());
-			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds one line to alert when the field cannot be read as an int: "12" passes, while "",
+		/// "12a" and numbers too large for an int are refused.
+		/// </summary>
+		private void CheckInputInt(InputField input, string label, List<string> alert)
+		{
+			int value = 0;
+			if (!int.TryParse(input.text, out value))
+			{
+				alert.Add(label + ": \"" + input.text + "\" is not a valid whole number");
+			}
 		}
 
 		/// <summary>
